The version tool's command line always prints the whole three-line description, whatever arguments it is given. A script that wants only the product version, or only the build details, has to cut the text apart. Passing `-version` first should print just the version line, and `-patchlevel` first just the build number and release status. No arguments, or anything unrecognised, should still print everything.

Main takes an args array and never reads it. Its single statement writes GetDescription() to standard output, so every run gives the same text: the version line, then the build-number line, then the release-status line, as the header comment describes. The header also says that GetVersion and GetPatchLevel each produce their own share of that text, and GetDescription only joins them with a newline. The parts are already separate in code. Only the command line offers no way to ask for one, so a script has to rely on line positions in output that is written for people to read.

The smallest useful step is to let the first argument choose which of the three existing methods supplies the text. I put that choice in a private helper that returns a string, and Main keeps its one job of writing the result. I don't want to split the output of GetDescription on newlines inside Main. The two pieces are already available from their own methods, and the brand text and build text come from message templates, so counting lines would tie the options to how those templates happen to be worded.

Take the arguments `-version` as an example. Today Main ignores them and writes all three lines; with the choice in place it writes only what GetVersion returns, which is the brand text followed by 7.0.0 and whatever suffix that method adds. With `-patchlevel`, today's output is again the full three lines, while the new output is the build-number line and the release-status line. With an empty array both give the full description.

Compatibility decides the remaining cases. Since any argument is accepted and ignored at present, rejecting an unknown one with an error would break a caller that passes something harmless, so an unrecognised first argument falls through to GetDescription. A null array works today because nothing touches it, and the helper therefore checks for null before looking at the length. Matching is exact, so `-Version` counts as unrecognised and prints everything. Only the first argument is considered: `-version extra` prints the version line, and `extra -version` prints the full text. The one difference an existing caller can notice is that a run already passing one of the two new words first now gets the shorter output.

The header comment states that Main writes the full text, which stops being true without qualification, so it has to mention the two options. A test should redirect Console.Out, call Main and compare the output with the matching method's result plus the writer's newline, for each option, for an empty array, for null and for an unknown word. Comparing against the methods instead of fixed strings keeps the test independent of the localized wording.

@@ -3,7 +3,8 @@
  * GetVersion gives one line: brand text, the digits 7.0.0 and an optional trial suffix.
  * GetPatchLevel gives a build-number line and a release-status line, and GetDescription joins the
  * two results with a newline, so the full text has three lines. Main writes that text to standard
- * output, and no state is kept between calls.
+ * output, or only one of the two results when its first argument is -version or -patchlevel. No
+ * state is kept between calls.
  */
 using System.Text;
 using ILOG.J2CsMapping.Collections;
@@ -96,10 +97,35 @@
 			return buf.ToString();
 		}
 		
+		/// <summary>
+		/// Writes version text to standard output. A first argument of -version limits it to the
+		/// version line, and -patchlevel to the build number and release status. With any other
+		/// argument, or none, the full description is written.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Main(string[] args)
 		{
-			System.Console.Out.WriteLine(GetDescription());
+			System.Console.Out.WriteLine(SelectText(args));
+		}
+		
+		/// <summary>
+		/// Picks the text Main writes. Only the first argument counts, and it must match exactly.
+		/// </summary>
+		private static string SelectText(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return GetDescription();
+			}
+			switch (args[0])
+			{
+				case "-version":
+					return GetVersion();
+				case "-patchlevel":
+					return GetPatchLevel();
+				default:
+					return GetDescription();
+			}
 		}
     }
 }
